The converters turn what the server stores into the names the tree shows, a language id into a stop list language name and a permission type code into a permission name, but nothing goes the other way. Code that holds only a tree name, or a loaded permission value, cannot get the id or code needed to ask the server about that one object. Please make both conversions available in reverse, so that every name the converters give for a known value leads back to it. Names that match nothing should be refused with an ArgumentException. Existing conversions must keep their results.

Converters is one-directional today. GetDatabasePermissionNameFromServerValue takes a type code and returns the text of the matching PermissionTypes member, and GetFullTextStopLanguageName takes a LanguageLCID and returns a display name. The loaders use both to name items in the tree. Once an item is in the tree, the name is what identifies it, and there is no supported way from that name to the value sys.database_permissions or the stop list uses. Anyone who needs it would have to keep a second copy of the code table, which can then drift from the first.

The permission side is the simpler one. The table ms_codes already pairs each code with its PermissionTypes member, so the knowledge is there and only the lookup direction is missing. I search the same table by the member's name instead of building a mirrored dictionary. A mirror built with ToDictionary would throw during type initialisation if two codes ever shared a permission, and that would break the existing forward lookup as well. The table is short and this lookup is probably rare, so a scan costs nothing that matters.

There are two sensible starting points for a permission: the tree name, and the PermissionTypes value that GetValue wraps for a property. Both should end in one search, so the typed entry point converts to text and uses the same code as the named one. I also avoid Enum.Parse for the name, because it accepts numeric strings and comma-separated lists, neither of which is ever a permission name. Comparing against the members actually present in the table refuses those without extra checks.

For languages I do not want to search the system's cultures by name. The forward method has two special outcomes, Neutral for 0 and the bare number when CultureNotFoundException is caught, and a culture search would have to reproduce both. Running the forward method over the members of LanguageLCID and comparing the results gives a true inverse by construction, and it follows automatically if the naming ever changes. If two members happened to share a name, the first one enumerated would win; I expect that does not occur, but it should be checked on the platforms in use.

The numeric fallback needs its own step, since an id outside the enumeration with no culture on the machine is still named by its number. I accept a number only when the forward method would give exactly that text for it. So "0" is refused, because 0 is named Neutral, and a number with leading zeros is refused too. The remaining gap is an id that has a culture but no member in LanguageLCID: its name is refused with an ArgumentException. Whether the loader can meet such an id depends on how complete that enumeration is, and that still has to be checked.

Concretely, "AL" gives Alter today, while handing "Alter" to the same converter throws ArgumentException because it is not a code. With the reverse conversion, "Alter" gives "AL", and so does PermissionTypes.Alter. On the language side, 0 gives "Neutral" today with no route back; afterwards "Neutral" gives LanguageLCID.Neutral. The returned permission code carries no padding. GetPermission trims its input, so the code goes straight back through the forward conversion, and a caller that compares codes as strings in its own code should trim the server's side as well.

Name comparison ignores case in both reverse lookups, in line with the OrdinalIgnoreCase comparer the code table already has. A null name matches nothing and ends in the same ArgumentException as any other unknown name, just as GetPermission treats a null code. The forward methods keep their bodies and signatures, so the loaders that call them get the names they get now.

Tests should pin the round trip instead of individual strings. Every LanguageLCID member should survive going to its name and back, and a sample of permission codes should do the same, including one passed in with trailing spaces. Beyond that, I want cases for "0", null and an invented name being refused, for a differently cased name being accepted, and for an undefined PermissionTypes value raising ArgumentException.

@@ -97,6 +97,7 @@
 
 namespace Quest.Schema.MSSQL.Interfaces.Utils
 {
+    /// <summary>Conversions between the values the server stores and the names the tree shows, in both directions.</summary>
     public static class Converters
     {
         /// <summary>The name of a stop list language item: the language's culture name (Neutral for 0).</summary>
@@ -114,14 +115,38 @@
             }
         }
 
+        /// <summary>The language whose stop list item has the given name (the way back from GetFullTextStopLanguageName).</summary>
+        public static LanguageLCID GetFullTextStopLanguageFromName(string name)
+        {
+            foreach (LanguageLCID language in Enum.GetValues(typeof(LanguageLCID)))
+            {
+                if (string.Equals(GetFullTextStopLanguageName(language), name, StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+
+            // A language that is not in the enumeration and has no culture is named by its number.
+            int lcid;
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out lcid)
+                && GetFullTextStopLanguageName((LanguageLCID)lcid) == name)
+                return (LanguageLCID)lcid;
+            throw new ArgumentException(string.Format("Unknown full-text stop language '{0}'", name));
+        }
+
         /// <summary>The name of a database permission from its sys.database_permissions.type code.</summary>
         public static string GetDatabasePermissionNameFromServerValue(string value)
         {
             return DatabasePermissionFromServerValue.GetPermission(value).ToString();
         }
 
+        /// <summary>The sys.database_permissions.type code of a database permission from its name.</summary>
+        public static string GetDatabasePermissionServerValueFromName(string name)
+        {
+            return DatabasePermissionFromServerValue.FindServerValue(name);
+        }
+
         public static class DatabasePermissionFromServerValue
         {
+            /// <summary>The permissions by their codes; searched by permission name for the way back.</summary>
             private static readonly Dictionary<string, PermissionTypes> ms_codes = new Dictionary<string, PermissionTypes>(StringComparer.OrdinalIgnoreCase)
             {
                 { "AL", PermissionTypes.Alter }, { "ALAR", PermissionTypes.AlterAnyApplicationRole }, { "ALAS", PermissionTypes.AlterAnyAssembly },
@@ -153,6 +178,22 @@
                 return PropertyValue<PermissionTypes>.GetCached(GetPermission(value));
             }
 
+            /// <summary>The code of a permission, without padding (the way back from GetValue).</summary>
+            public static string GetServerValue(PermissionTypes permission)
+            {
+                return FindServerValue(permission.ToString());
+            }
+
+            internal static string FindServerValue(string name)
+            {
+                foreach (var code in ms_codes)
+                {
+                    if (string.Equals(code.Value.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                        return code.Key;
+                }
+                throw new ArgumentException(string.Format("Unknown database permission name '{0}'", name));
+            }
+
             internal static PermissionTypes GetPermission(string value)
             {
                 PermissionTypes permission;
